A query is supposed to give up once the configured timeout has passed, but the limit does not always hold. An instrument that keeps sending data without ever finishing its reply can hang the caller forever, and a change to the system clock mid-query stretches or shortens the wait. Every query should end within its timeout, apart from small polling delays, with the usual timeout error.

SendQuery computes a deadline from DateTime.Now and compares against it in only one place: the branch taken when Read returns false. If Read returns true, the bytes are appended, the text is decoded, and the loop goes round again unless the text ends with Terminator(). The deadline therefore applies to a silent device but not to a talkative one. If every pass finds data and the terminator never comes, for instance because of a wrong line setting or a device stuck in streaming output, the loop never exits and rdBs keeps growing. The same happens if Read ever reports success with an empty chunk, and that case does not even sleep.

The second weakness is the clock. DateTime.Now is local wall time, so it moves with daylight saving and manual corrections. With a timeout of 1000, if the clock goes back one hour 200 ms into a silent query, the deadline is suddenly an hour and 800 ms away. If the clock jumps forward five seconds instead, the next empty read fails at about 200 ms although the instrument still had most of its time. A Stopwatch measures elapsed time independently of the clock, so in both cases the query gives up at about 1000 ms.

I restructure the loop so that each pass either takes in data or sleeps 1 ms, and then every pass reaches the same time check. The order matters: the terminator test comes before the time check, so a reply whose final chunk is picked up slightly late is still accepted, as it is today. Checking the time at the top of the loop would be shorter, but it could throw away a complete reply already waiting to be read. Restarting the timer on each chunk would be kinder to slow devices, but it would leave the endless stream unsolved, because every chunk would buy more time.

One consequence is visible to callers. A long reply that streams without a gap for more than Timeout() milliseconds and only then terminates succeeds now, but will raise TimeoutException. That is what a timeout should mean, and Timeout(uint) is there for anyone who needs longer. The exception keeps its message with the port name, the text sent and the byte count, and that count becomes more useful: a stream of 3-byte chunks reports a large number, while a silent device still reports 0. The surrounding catch still wraps the error after reading late text; I assume ReadText returns only what is pending, which is worth checking against a streaming device.

Tests should use a fake connection. One that always returns an unterminated chunk must produce TimeoutException soon after a short timeout, and so must one that returns true with an empty list. One that never has data must still time out with a count of 0. A terminated reply split over two chunks must come back whole, and a terminated chunk delivered just after the limit must be accepted. The method's summary ties the time limit to empty reads only, so it has to be reworded as well.

@@ -334,10 +334,10 @@
             Connection().WriteText(sendStr);
         }
         /// <summary>
-        /// Clears pending input, sends the command and then polls the connection. Each empty read
-        /// sleeps 1 ms until Timeout() milliseconds (1000 by default) have passed. Incoming chunks
-        /// are collected and decoded as ASCII each time, and the loop ends once the text ends with
-        /// the terminator.
+        /// Clears pending input, sends the command and then polls the connection, sleeping 1 ms
+        /// after each empty read. Incoming chunks are collected and decoded as ASCII each time, and
+        /// the loop ends once the text ends with the terminator. The whole wait is limited to
+        /// Timeout() milliseconds (1000 by default), also while unterminated data keeps arriving.
         /// </summary>
         public void SendQuery(string sendMsg, out string rdMsg)
         {
@@ -347,35 +347,35 @@
                 string toSend = sendMsg + Terminator();
                 Connection().WriteText(toSend);
                 uint tmout = Timeout();
-                DateTime startTime = DateTime.Now;
-                DateTime toTime = startTime.AddMilliseconds(tmout);
+                // A stopwatch is not affected when the system clock is changed during the wait.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 System.Collections.Generic.List<byte> rdBs = new System.Collections.Generic.List<byte>();
                 string rdStr = String.Empty;
                 while (true)
                 {
                     System.Collections.Generic.List<byte> charBs;
-                    if (!Connection().Read(out charBs))
+                    if (Connection().Read(out charBs))
+                    {
+                        rdBs.AddRange(charBs);
+                        rdStr = System.Text.Encoding.ASCII.GetString(rdBs.ToArray());
+                        if (rdStr.EndsWith(Terminator()))
+                        {
+                            break;
+                        }
+                    }
+                    else
                     {
                         System.Threading.Thread.Sleep(1);
-                        if (DateTime.Now < toTime)
-                        {
-
-                            continue;
-                        }
-                        else
-                        {
-                            // The message holds the port name, the text sent and the count of
-                            // bytes received so far, which helps tell a silent device from a
-                            // partial reply.
-                            string errMsg = StringTable.CachedText2009() + Connection().PortName() + StringTable.CachedText2010() + toSend + StringTable.CachedText2011() + string.Format(StringTable.CachedText1143(), rdBs.Count);
-                            throw new TimeoutException(errMsg);
-                        }
                     }
-                    rdBs.AddRange(charBs);
-                    rdStr = System.Text.Encoding.ASCII.GetString(rdBs.ToArray());
-                    if (rdStr.EndsWith(Terminator()))
+                    // Checked after every read, so a device that never stops sending cannot keep
+                    // the loop running. A complete reply has already left the loop above.
+                    if (waited.ElapsedMilliseconds >= tmout)
                     {
-                        break;
+                        // The message holds the port name, the text sent and the count of
+                        // bytes received so far, which helps tell a silent device from a
+                        // partial reply.
+                        string errMsg = StringTable.CachedText2009() + Connection().PortName() + StringTable.CachedText2010() + toSend + StringTable.CachedText2011() + string.Format(StringTable.CachedText1143(), rdBs.Count);
+                        throw new TimeoutException(errMsg);
                     }
                 }
                 // Every terminator in the reply is replaced, not only the final one.
